When the translation of a features bundle fails, in either direction, the exception only says that the bundle type as a whole could not be translated. The bundle holds six collections (channels, channel types, devices, device types, filter configs and modules), and whoever reads the error has to guess which one was at fault. The failure should identify the collection that could not be translated. The outer exception's type and text must stay as they are, the original cause must remain reachable, and null or missing collections must be treated as they are today. One additional level in the inner exception chain is acceptable.

Both directions build their result in a single object initializer with six translations in it, and one catch surrounds the lot. Whatever goes wrong in there, the caller gets a CommunicationTranslatorException whose text is "Cannot translate" followed by the bundle type. That text is identical for a bad channel and a bad module. The original exception is attached as the inner one, but nothing in these lines adds which of the six assignments was running when it was thrown.

Sometimes the inner exception gives enough of a hint, because an element translator probably names its own type when it fails. I can't rely on that. A missing mapping, a null reference deep in an element or a problem while copying a list may say nothing about channels or filter configs. The only place that always knows the collection is the assignment itself, so the information has to be added there.

I want a small private helper that takes the collection's name and a delegate, runs the delegate at once, and wraps any exception in a CommunicationTranslatorException reading "Cannot translate collection" plus the name. The existing catch then wraps that as it wraps everything else. The alternative is to put the name into the outer message, using a local that records the current collection. That would mean breaking the initializer into separate statements, and it would change a text that someone may display or compare. Leaving the outer message alone and adding one level underneath is the gentler choice.

The null checks stay at the call sites, outside the delegate. The two directions disagree on purpose: a null business list gives a null array, while a null service array gives an empty list. Moving that rule into the helper would need a fallback parameter and would make the difference harder to see. Keeping the check outside has a second benefit. If value itself is null, reading value.Channels fails before the helper is entered, so the error isn't wrongly blamed on the channels collection. It reaches the outer catch directly, as it does now.

What goes inside the delegate matters too. Towards the service type it covers both the ToArray copy and the Translate call. Towards the business type it also covers the List constructor, because that constructor throws if Translate hands back null, and such a failure belongs to the collection just as much as a failing element does. The names I pass are the property names on the source side, so FilterConfigs when reading the business type and FilterConfig when reading the service type. That matches the object the reader would inspect.

Take a business bundle whose FilterConfigs list holds an element that makes Translate throw an InvalidOperationException. Today the caller gets the outer exception naming NhFeaturesReadWriteType, with the InvalidOperationException directly beneath it. With the change the outer exception has the same type and text, its InnerException reads "Cannot translate collection FilterConfigs", and the InvalidOperationException sits one level further down. For a service object with Module set to null, nothing differs: Modules is a new empty list both before and after, and the helper isn't called for it.

The extra level is the one thing a caller can notice. Code that inspects InnerException for a particular type would now find a CommunicationTranslatorException there and would have to go one step deeper, or use GetBaseException. I consider that acceptable for an error path, but handlers that look at the inner exception should still be checked. Successful translations give the same values as before, and the collections are still processed in the same order. Since the first failure ends the call, only the first failing collection is named, even if a later one would fail as well.

The comments need to keep pace. The one in the second catch says the wrapped exception names the service type, which becomes ambiguous once there are two wrapping levels, so it should say which level names what. The first catch and the description at the top of the file deserve a short remark on the same point.

A test should use a stub translator service that throws for one chosen target type and go through all six collections in both directions. It should check the outer text, the collection name in the inner exception, and that the original exception is the innermost one. The names are plain strings, so this is also what catches a copy and paste slip between two assignments. Two further cases are worth pinning: null collections keep their present result in each direction, and a null bundle, if it reaches these methods at all, doesn't name a collection.

@@ -5,7 +5,8 @@
  * per-element mapping. For example, FilterConfig elements use the type pair that
  * NhFilterConfigTranslator maps. The two directions treat missing collections differently: a null
  * business list stays null on the service side, while a null service array becomes an empty
- * business list.
+ * business list. When a collection cannot be translated, the inner exception of the resulting
+ * CommunicationTranslatorException names that collection.
  */
 using System;
 using System.Collections.Generic;
@@ -30,18 +31,19 @@
             {
                 return new SmartCheckV20210506.FeaturesReadType()
                 {
-                    Channel = value.Channels==null? null: service.Translate<SmartCheckV20210506.ChannelType[]>(value.Channels.ToArray()),
-                    ChannelType = value.ChannelTypes ==null? null: service.Translate<SmartCheckV20210506.ChannelTypeType[]>(value.ChannelTypes.ToArray()),
-                    Device = value.Devices ==null? null: service.Translate<SmartCheckV20210506.DeviceType[]>(value.Devices.ToArray()),
-                    DeviceType = value.DeviceTypes ==null? null: service.Translate<SmartCheckV20210506.DeviceTypeType[]>(value.DeviceTypes.ToArray()),
-                    FilterConfig =value.FilterConfigs ==null? null: service.Translate<SmartCheckV20210506.FilterConfigType[]>(value.FilterConfigs.ToArray()),
-                    Module = value.Modules ==null? null: service.Translate<SmartCheckV20210506.ModuleType[]>(value.Modules.ToArray()),
+                    Channel = value.Channels==null? null: TranslateCollection("Channels", () => service.Translate<SmartCheckV20210506.ChannelType[]>(value.Channels.ToArray())),
+                    ChannelType = value.ChannelTypes ==null? null: TranslateCollection("ChannelTypes", () => service.Translate<SmartCheckV20210506.ChannelTypeType[]>(value.ChannelTypes.ToArray())),
+                    Device = value.Devices ==null? null: TranslateCollection("Devices", () => service.Translate<SmartCheckV20210506.DeviceType[]>(value.Devices.ToArray())),
+                    DeviceType = value.DeviceTypes ==null? null: TranslateCollection("DeviceTypes", () => service.Translate<SmartCheckV20210506.DeviceTypeType[]>(value.DeviceTypes.ToArray())),
+                    FilterConfig =value.FilterConfigs ==null? null: TranslateCollection("FilterConfigs", () => service.Translate<SmartCheckV20210506.FilterConfigType[]>(value.FilterConfigs.ToArray())),
+                    Module = value.Modules ==null? null: TranslateCollection("Modules", () => service.Translate<SmartCheckV20210506.ModuleType[]>(value.Modules.ToArray())),
                 };
             }
             catch (Exception ex)
             {
                 // A failure in any element translation aborts the whole bundle, so no partly
-                // filled FeaturesReadType is returned.
+                // filled FeaturesReadType is returned. The inner exception names the collection
+                // that failed.
                 throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(NhReadWriteTypes.NhFeaturesReadWriteType)), ex);
             }
         }
@@ -57,19 +59,36 @@
             {
                 return new NhReadWriteTypes.NhFeaturesReadWriteType()
                 {
-                    Channels = value.Channel != null ? new List<NhBusinessEntities.NhChannel>(service.Translate<NhBusinessEntities.NhChannel[]>(value.Channel)) : new List<NhBusinessEntities.NhChannel>(),
-                    ChannelTypes = value.ChannelType != null ? new List<NhBusinessEntities.NhChannelType>(service.Translate<NhBusinessEntities.NhChannelType[]>(value.ChannelType)) : new List<NhBusinessEntities.NhChannelType>(),
-                    Devices = value.Device != null ? new List<NhBusinessEntities.NhDevice>(service.Translate<NhBusinessEntities.NhDevice[]>(value.Device)) : new List<NhBusinessEntities.NhDevice>(),
-                    DeviceTypes = value.DeviceType != null ? new List<NhBusinessEntities.NhDeviceType>(service.Translate<NhBusinessEntities.NhDeviceType[]>(value.DeviceType)) : new List<NhBusinessEntities.NhDeviceType>(),
-                    FilterConfigs = value.FilterConfig != null ? new List<NhBusinessEntities.NhFilterConfig>(service.Translate<NhBusinessEntities.NhFilterConfig[]>(value.FilterConfig)) : new List<NhBusinessEntities.NhFilterConfig>(),
-                    Modules = value.Module != null ? new List<NhBusinessEntities.NhModule>(service.Translate<NhBusinessEntities.NhModule[]>(value.Module)) : new List<NhBusinessEntities.NhModule>()
+                    Channels = value.Channel != null ? TranslateCollection("Channel", () => new List<NhBusinessEntities.NhChannel>(service.Translate<NhBusinessEntities.NhChannel[]>(value.Channel))) : new List<NhBusinessEntities.NhChannel>(),
+                    ChannelTypes = value.ChannelType != null ? TranslateCollection("ChannelType", () => new List<NhBusinessEntities.NhChannelType>(service.Translate<NhBusinessEntities.NhChannelType[]>(value.ChannelType))) : new List<NhBusinessEntities.NhChannelType>(),
+                    Devices = value.Device != null ? TranslateCollection("Device", () => new List<NhBusinessEntities.NhDevice>(service.Translate<NhBusinessEntities.NhDevice[]>(value.Device))) : new List<NhBusinessEntities.NhDevice>(),
+                    DeviceTypes = value.DeviceType != null ? TranslateCollection("DeviceType", () => new List<NhBusinessEntities.NhDeviceType>(service.Translate<NhBusinessEntities.NhDeviceType[]>(value.DeviceType))) : new List<NhBusinessEntities.NhDeviceType>(),
+                    FilterConfigs = value.FilterConfig != null ? TranslateCollection("FilterConfig", () => new List<NhBusinessEntities.NhFilterConfig>(service.Translate<NhBusinessEntities.NhFilterConfig[]>(value.FilterConfig))) : new List<NhBusinessEntities.NhFilterConfig>(),
+                    Modules = value.Module != null ? TranslateCollection("Module", () => new List<NhBusinessEntities.NhModule>(service.Translate<NhBusinessEntities.NhModule[]>(value.Module))) : new List<NhBusinessEntities.NhModule>()
                 };
             }
             catch (Exception ex)
             {
-                // As in the other direction, one failing collection fails the whole call, and the
-                // wrapped exception names the service type.
+                // As in the other direction, one failing collection fails the whole call. The
+                // exception thrown here names the service type, its inner exception the collection.
                 throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(SmartCheckV20210506.FeaturesReadType)), ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs the translation of one collection and adds the collection's name to any failure.
+        /// The name is the property name on the source object. Null collections are handled by the
+        /// callers, because the two directions treat them differently.
+        /// </summary>
+        private static TResult TranslateCollection<TResult>(string collectionName, Func<TResult> translate)
+        {
+            try
+            {
+                return translate();
+            }
+            catch (Exception ex)
+            {
+                throw new CommunicationTranslatorException(string.Format("Cannot translate collection {0}", collectionName), ex);
             }
         }
     }
